When something goes wrong in the host node presentation, the errors say too little to act on. Asking for state icons with an unknown guid raises an ArgumentException that never states which guid was refused or which one is accepted. The ping menu item judges its node only when the menu is built. If the node has lost its host name by the time of the click, the user gets a bare ArgumentException out of a click handler. Icon errors should quote the guids, and a ping that cannot run should tell the user why. Exception types and the conditions for offering the item stay.

There are two places here where a refusal happens, and both are poor at explaining themselves. GetBrowseStateIcons compares the incoming guid with HostIconGuid and otherwise throws an ArgumentException built from a fixed resource text and the parameter name. OnPingHostTestClick requires a non-empty HostName through a contract that carries no message at all. In both cases the code holds the facts a reader would want and drops them.

The icon case is the simpler one. If I call GetBrowseStateIcons with Guid.Empty today, the message is the resource text plus the parameter name iconGuid, which the framework adds. Any other stray guid gives exactly the same message, so a mix-up between two presentations looks the same as an uninitialised field. With the new lines the same call gives the resource text followed by "Icon guid: {00000000-0000-0000-0000-000000000000}. Known icon guid: {42cd547f-f9c2-490f-b806-061f80a41ee5}." That separates the two mistakes at a glance.

I keep the resource text as the first part instead of replacing it, because it is presumably translated and I don't want to lose that. It goes in as an argument, not as the format string, so a brace in a translation cannot break the formatting. The values use the B format under the invariant culture, which needs System.Globalization. The exception type and the parameter name stay as they are, so a caller that catches ArgumentException or reads ParamName is unaffected. Only someone comparing the whole message would notice.

The ping case is about timing. GetContextMenuItems tests IsAny and HostName once, while it builds the menu, and the lambda captures the node object. The click then runs against whatever that object says at that later moment. Take a node whose HostName is "build01" when the menu opens and empty when the item is clicked. Today the item is offered, the click reaches OnPingHostTestClick, and its contract fails with an ArgumentException that leaves a Windows Forms event handler. The user has done nothing wrong, and nobody above the handler is placed to explain it. Whether HostName can really change after construction is still to be checked in HostBrowseNode, but the handler should not rest on that.

The IsAny half is quieter. The menu excludes such a node, but the contract only looks at the host name. A node that turns into the Any node while keeping a name would pass the contract, against the intent of the menu check. Checking both conditions again at click time closes that as well.

So I want one statement of what stops a ping, used by both moments. GetPingHostProblem returns null for a node that can be pinged and otherwise a sentence for the user. The menu asks whether the result is null, and the click handler shows the sentence when it isn't. The order is IsAny first and the host name second, as in the present condition, so exactly the same nodes get the menu item as before. Repeating the two tests inside the lambda would work too, but the copies could drift apart, and the contract already differs from the menu check in just that way.

I considered wrapping the call in a try block that catches ArgumentException and shows its message. I don't like it: it would also swallow an ArgumentException caused by a real programming error, and contract messages are written for developers, not for users. I also considered dropping the contract now that the click checks first. It still documents what OnPingHostTestClick needs and guards any other path into it, so I keep it and give it a message. The exception stays an ArgumentException.

For the click itself, OnPingHostMenuItemClick shows a warning box and returns without going further. In the "build01" example the user now reads "This entry has no host name, so there is nothing to ping." and the application carries on. The texts are English literals, because adding resource entries means touching the resource file, which is outside this piece of work. They can move there later. I use a plain "Ping host" caption instead of the menu item text, since that text may carry an access-key ampersand that a title bar would show literally.

A few comments need care. The summary on OnPingHostTestClick credits GetContextMenuItems with the check, which is no longer the whole story. The comment above the menu condition says those checks make the handler's contract hold when clicked, which is the very assumption that fails. The comment in GetBrowseStateIcons should mention the quoted guids, and the one on HostIconGuid should say that the error message reads it too.

Tests should pin down that an unknown guid still gives an ArgumentException with ParamName iconGuid, and that its message contains both guids. For the menu, an Any node and a node with an empty host name must still yield no item, and a named one exactly one. The warning box blocks, so the click path is better exercised by hand, or by testing GetPingHostProblem through reflection if that proves worthwhile.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -56,12 +57,42 @@
 
     /// <summary>
     /// Runs from the ping menu item; its contract requires a node with a non-empty HostName, which
-    /// GetContextMenuItems checks before offering the item.
+    /// OnPingHostMenuItemClick checks on every click before calling it.
     /// </summary>
     private static void OnPingHostTestClick([NotNull] HostBrowseNode hostBrowseNode)
     {
         ContractUtils.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
-        Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(hostBrowseNode.HostName));
+        Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(hostBrowseNode.HostName), "A host node needs a non-empty HostName to be pinged.");
+    }
+
+    /// <summary>
+    /// Handles the click on the ping menu item. The node may have changed since the menu was built,
+    /// so it is checked again, and the user is told why if it cannot be pinged any more.
+    /// </summary>
+    private static void OnPingHostMenuItemClick([NotNull] HostBrowseNode hostBrowseNode)
+    {
+        ContractUtils.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
+
+        var problem = GetPingHostProblem(hostBrowseNode);
+        if (problem != null)
+        {
+            MessageBox.Show(problem, "Ping host", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        OnPingHostTestClick(hostBrowseNode);
+    }
+
+    /// <summary>
+    /// Returns a text for the user that says why the node cannot be pinged, or null if it can be.
+    /// </summary>
+    private static string? GetPingHostProblem([NotNull] HostBrowseNode hostBrowseNode)
+    {
+        ContractUtils.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
+
+        if (hostBrowseNode.IsAny) return "This entry stands for any host, so there is no single host to ping.";
+        if (String.IsNullOrEmpty(hostBrowseNode.HostName)) return "This entry has no host name, so there is nothing to ping.";
+        return null;
     }
 
     #endregion // Node creation UI
@@ -124,9 +155,16 @@
     public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
     {
         // Only HostIconGuid, which GetTypeIconGuids hands out, is known here; any other guid
-        // throws ArgumentException naming iconGuid.
+        // throws ArgumentException naming iconGuid and quoting both the refused and the known guid.
         if (iconGuid == HostIconGuid) return new BrowseStateIcon[] { Resource1.Host };
-        throw new ArgumentException(Resource1.GetBrowseStateIcon_UnknownIconGuid, "iconGuid");
+
+        var message = String.Format(
+            CultureInfo.InvariantCulture,
+            "{0} Icon guid: {1:B}. Known icon guid: {2:B}.",
+            Resource1.GetBrowseStateIcon_UnknownIconGuid,
+            iconGuid,
+            HostIconGuid);
+        throw new ArgumentException(message, "iconGuid");
     }
 
     public BrowseColumnParameters? GetColumnParameters(Guid columnGuid)
@@ -162,13 +200,13 @@
         // Only the last node in the path matters; an empty path gives null here and so an empty
         // menu.
         var hostBrowseNode = nodePath.LastOrDefault() as HostBrowseNode;
-        // These checks cover OnPingHostTestClick's preconditions, plus excluding the Any node, so
-        // the handler's contract holds when clicked.
-        if ((hostBrowseNode != null) && !hostBrowseNode.IsAny && !String.IsNullOrEmpty(hostBrowseNode.HostName))
+        // The item is offered only for a node that can be pinged now. The click handler asks the
+        // same question again, because the node may change while the menu is open.
+        if ((hostBrowseNode != null) && (GetPingHostProblem(hostBrowseNode) == null))
         {
             // The lambda captures this particular hostBrowseNode, so the click acts on the node
             // that was last in the path when the menu was built.
-            var menuItem = new ToolStripMenuItem(Resource1.PingHostTestMenuItemText, null, (sender, args) => { OnPingHostTestClick(hostBrowseNode); });
+            var menuItem = new ToolStripMenuItem(Resource1.PingHostTestMenuItemText, null, (sender, args) => { OnPingHostMenuItemClick(hostBrowseNode); });
             result.Add(menuItem);
         }
 
@@ -280,7 +318,7 @@
 
     /// <summary>
     /// Key shared by GetTypeIconGuids and GetBrowseStateIcons; both read this field, so changing it
-    /// keeps them matched.
+    /// keeps them matched. The error for an unknown icon guid quotes it as well.
     /// </summary>
     private static readonly Guid HostIconGuid = new Guid("{42CD547F-F9C2-490F-B806-061F80A41EE5}");
 }
